Each working-order row has a button that cancels that one order and takes the row out of its list. When several orders are listed together, the trader has to hit the button once per row, and the rows shift as each one goes, which is slow when the orders need to be pulled quickly. Holding Ctrl while clicking any row's cancel button should cancel every order row in the same list, single-leg and spread alike, and clear those rows. Today Ctrl makes no difference. A click without Ctrl must keep cancelling only its own order.

Button_Click works strictly on its own row. It checks m_report, then m_spreadReport, sends the matching cancel through FlashOrderBoxView.TradeAPI, and takes the row out of the ListBox that is its logical parent. It never looks at the keyboard, so a click with Ctrl held does exactly what a plain click does. Pulling every order in a list therefore costs one click per row, and the target moves each time a row disappears.

The row is a reasonable home for the wider gesture. It already finds its ListBox through Parent, and it already knows which of the two cancel calls fits its own report. Both the full and the lite order box views build these rows, so putting the behaviour here should give both of them the gesture without separate work in each. A dedicated cancel-all button in the views would mean new layout in several places, and those views would have to learn which kind of report each row holds.

To let one row act for its neighbours, I separate the click from the cancelling. The present body becomes a private CancelAndRemove method that any ReportListItem can run on itself, and Button_Click only decides which rows should run it. With Ctrl held and a ListBox as parent, that is every ReportListItem in parent.Items; otherwise it is just this row. Private access is enough, since the caller is another instance of the same class.

Take a list with a single-leg row A, a spread row B and a single-leg row C, and a Ctrl+click on B. Under the present lines only CancelSpreadOrder goes out for B, and A and C stay in the list with their orders still working. Under the new lines CancelOrder goes out for A with the same empty second argument as today, then CancelSpreadOrder for B, then CancelOrder for C, in list order, and all three rows are gone. A plain click on B gives the same result before and after: one spread cancel, with A and C left alone.

The collection needs care, because each row removes itself from the very Items that are being walked, and changing a collection during enumeration fails. I therefore take a list copy of the rows first and loop over that. Filtering with OfType also means that anything else a view might place in the ListBox is skipped rather than cast. If a cancel call throws halfway, the loop stops there: rows already handled are gone, while the failing row and those after it remain, which matches what has actually been sent.

The removal block currently stands twice, once in each branch, with identical lines. Since CancelAndRemove is now the one routine that every route passes through, I keep the branches for choosing the cancel call and let a single removal follow them. The order stays the same, with the request first and the row taken out straight after it, without waiting for a report. The check that the parent is a ListBox still holding the row stays too, so a row hosted some other way still sends its cancel and is simply not removed.

I test the Control flag with a mask instead of comparing Keyboard.Modifiers for equality, so Ctrl together with Shift also counts. When the parent is not a ListBox there is no list to act on, and a Ctrl+click falls back to the single cancel it performs today. There is no confirmation prompt; the single cancel has none either, and asking would defeat the purpose of pulling orders fast. The cost is that anyone who happens to hold Ctrl while clicking now cancels more than one order, so the header comment has to spell the gesture out.

A test should pin down that a plain click sends exactly one cancel and leaves the neighbours in place, that a Ctrl+click on a mixed list sends one call of the right kind per row and empties it of these rows, and that a foreign item in the ListBox survives. A list with only one row is worth including as well, because there both gestures must come out the same.

@@ -1,7 +1,8 @@
 /*
  * A list row for one working order, built either from a single-leg ExecutionReport or from a
  * SpreadReport. It shows the quantity and an order-type abbreviation. Its button cancels the order
- * through FlashOrderBoxView.TradeAPI and removes the row from its ListBox.
+ * through FlashOrderBoxView.TradeAPI and removes the row from its ListBox. With Ctrl held, the
+ * button does the same for every order row in that ListBox.
  */
 using Puzzle.Predefine;
 using Puzzle.Predefine.Domains;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace FlashOrderBox.Views
 {
@@ -65,30 +67,44 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            ListBox parent = this.Parent as ListBox;
+            if (parent != null && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // Loop over a copy, because each row takes itself out of parent.Items.
+                List<ReportListItem> rows = parent.Items.OfType<ReportListItem>().ToList();
+                foreach (ReportListItem row in rows)
+                {
+                    row.CancelAndRemove();
+                }
+            }
+            else
+            {
+                CancelAndRemove();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the order of this row and takes the row out of its ListBox.
+        /// </summary>
+        private void CancelAndRemove()
+        {
             // Only one of the two report fields is set, depending on which constructor built the
             // row.
             if(m_report != null)
             {
                 Views.FlashOrderBoxView.TradeAPI.CancelOrder(m_report.ReportID, "");
-
-                // The row is removed right after the cancel request is sent, without waiting for a
-                // report. This happens only when its logical parent is a ListBox that still holds
-                // it.
-                ListBox parent = this.Parent as ListBox;
-                if (parent != null && parent.Items.Contains(this))
-                {
-                    parent.Items.Remove(this);
-                }
             }
             else if (m_spreadReport != null)
             {
                 Views.FlashOrderBoxView.TradeAPI.CancelSpreadOrder(m_spreadReport.ReportID);
+            }
 
-                ListBox parent = this.Parent as ListBox;
-                if (parent != null && parent.Items.Contains(this))
-                {
-                    parent.Items.Remove(this);
-                }
+            // The row is removed right after the cancel request is sent, without waiting for a
+            // report. This happens only when its logical parent is a ListBox that still holds it.
+            ListBox parent = this.Parent as ListBox;
+            if (parent != null && parent.Items.Contains(this))
+            {
+                parent.Items.Remove(this);
             }
         }
 
